Undoing a needle removal on a row lets the caller choose only the front positions. Rear-bed data always goes back at those same positions, optionally shifted by the row's own rear racking value. A caller that knows the rear needles came from somewhere else cannot say so, and near the left edge the shift can even give negative rear positions. Callers should be able to state the rear positions separately from the front ones. If the two lists hold different numbers of needles, the request should be refused with an argument error before the row changes. Existing calls must behave as they do today.

UndoRemoveNeedles takes one list of positions and a flag, considerRacking. It groups the positions into runs of consecutive values and builds two span lists in the same loop: spans starts each run at frontPosition, and rearSpans starts it at frontPosition - offset. Every rear run is therefore a copy of a front run, with the same length and one constant distance for the whole row. The data kinds that belong to the rear bed are then inserted at rearSpans and the others at spans.

The limitation sits in that derivation. The only influence a caller has on the rear bed is a yes or no about racking, and the distance itself comes from the row as it is at the moment of the undo. If the rear needles were taken out at positions that do not follow from the front ones by that one distance, there is no argument that puts the default data back where it belongs.

The left edge makes this concrete. With positions [0, 1] and an offset of 2, the present loop gives the front span (0, 2) and the rear span (-2, 2). The start is negative because nothing relates the shift to the row's edge. What Insert makes of a negative start still has to be checked, but no caller can be asking for that place on purpose, and today none can ask for a different one either.

I want a second form of UndoRemoveNeedles that takes the front positions and the rear positions as two lists. For the case above, a caller that knows the rear needles belong at [0, 1] passes exactly that, and both beds get (0, 2). The form with the flag stays, because most undo requests probably do want the derived positions, and the module state code calls it with its column indices and considerRacking. There is also a form taking a start and a count. A list as second argument cannot be confused with either a bool or an int, so no existing call changes meaning.

A smaller alternative would be to let the caller pass the offset as a number. The loop nearly supports that already, since offset is a plain local. But it only replaces one constant distance with another: the rear runs would still mirror the front runs, and a rear bed whose gaps lie elsewhere would stay out of reach. Two lists cover the constant shift as well, because a caller can shift the positions itself before passing them.

Independent rear positions mean the grouping can no longer be done once for both beds. Take front positions [3, 4, 5] and rear positions [1, 2, 7]. The front is one run, (3, 3), while the rear is two, (1, 2) and (7, 1). A loop that emits a rear span for every front span cannot express this. So the grouping becomes a helper that handles one list at a time and subtracts an offset from each start. The derived form calls it twice on the same positions, with 0 and with the racking offset; the new form calls it once per list, both times with 0.

For the existing form this gives the same spans as before. The gap test compares neighbouring positions and never looks at the offset, so running it twice over one list finds the same runs both times. With positions [10, 11, 12] and an offset of 2, the present loop gives (10, 3) and (8, 3), and the two helper calls give (10, 3) and (8, 3). The cost is a second pass over a list of needle positions, which I accept in exchange for having the grouping rule in one place.

The insertion into the data kinds has to be shared too, since a second copy of that switch would soon drift from the first. It moves into a private method that receives the two finished span lists. The default needle data and the copied array of kinds are needed only there, so they move along, together with the comment explaining why the keys are copied before the loop. The switch already speaks only of spans and rearSpans, so keeping those names as parameters leaves its cases untouched.

Two separate lists bring one new risk: they can differ in size. Three front positions and two rear ones would make the front arrays grow by three needles and the rear arrays by two, leaving a row whose arrays no longer line up. With the derived form this cannot happen, because both beds come from the same list. The new form therefore compares the two counts first and throws an ArgumentException naming rearPositions, before anything has been inserted. I prefer that to trimming the longer list, which would hide a mistake in the caller.

Other input rules carry over. The grouping assumes ascending order and does not merge unsorted or duplicate entries, and that now applies to each list on its own, so the documentation of both parameters asks for ascending positions. I do not sort for the caller, since the existing form does not do so and the two should treat a list alike. Two empty lists pass the count check and give no spans, just as an empty list does today. I also leave the negative starts of the derived form alone, because clipping them would alter what current calls get.

Some comments need attention. The remark ahead of the offset says that rearSpans matches spans exactly when the offset is 0, and those locals will no longer exist there, so it should speak of rear and front spans instead. The one before the switch says the rear-bed kinds follow the racking offset, which will be only one of two possibilities. The local frontPosition also becomes misleading in a helper that serves either bed, so I rename it to firstPosition.

A test should pin down that the two forms agree: racking with a value of 2 on positions [10, 11, 12] must leave a row equal to one restored with rear positions [8, 9, 10]. A second should restore front [3, 4, 5] with rear [1, 2, 7] and check that the rear defaults land at exactly those places while the front is one block. A third should pass lists of unequal size and check both the exception and that the row is unchanged.

@@ -7,22 +7,16 @@
 internal partial class RowData : IRowData, IDataContractRef, IDataContract
 {
     /// <summary>
-    ///     Inserts logical default needle data at the given needle positions.
+    ///     Inserts logical default needle data at the given needle positions. The rear positions are derived
+    ///     from them; use the overload with separate rear positions if the caller knows better.
     /// </summary>
     /// <param name="positions">The positions of the undone needles.</param>
     /// <param name="considerRacking">Whether weft racking should be considered. Note that for rows that are not in the
     /// "rear" section, the resetting code is the same for front and rear needles.</param>
     public void UndoRemoveNeedles(List<int> positions, bool considerRacking)
     {
-        DefaultNeedleData defaultNeedleData = parentState.DefaultNeedleData;
-
-        // The kinds are copied into an array first because the loop below assigns
-        // usedNeedleData[valueKind], and changing a Dictionary while enumerating its Keys throws.
-        var usedKinds = new NeedleDataKind[usedNeedleData.Keys.Count];
-        usedNeedleData.Keys.CopyTo(usedKinds, 0);
-
-        // Without racking, or when the rear racking value has no value, the offset stays 0 and
-        // rearSpans matches spans exactly. This is why front and rear needles are reset the same
+        // Without racking, or when the rear racking value has no value, the offset stays 0 and the
+        // rear spans match the front spans. This is why front and rear needles are reset the same
         // way outside the rear section.
         int offset = 0;
         if (considerRacking)
@@ -34,10 +28,39 @@
             }
         }
 
+        // Rear spans use the same lengths as the front spans but start offset needles lower.
+        // With offset 2, a front run (10, 3) becomes the rear run (8, 3), so rear-bed data
+        // lands where the racked rear needles face the restored front ones.
+        InsertDefaultNeedleData(GroupIntoSpans(positions, 0), GroupIntoSpans(positions, offset));
+    }
+
+    /// <summary>
+    ///     Inserts logical default needle data at separately given front and rear needle positions.
+    ///     The racking of the row is not considered.
+    /// </summary>
+    /// <param name="positions">The ascending positions for all data that is not rear-bed data.</param>
+    /// <param name="rearPositions">The ascending positions for the rear-bed data.</param>
+    /// <exception cref="ArgumentException">The two lists differ in length.</exception>
+    public void UndoRemoveNeedles(List<int> positions, List<int> rearPositions)
+    {
+        // Both beds must grow by the same number of needles, otherwise the arrays of this row
+        // would no longer have the same length.
+        if (positions.Count != rearPositions.Count)
+        {
+            throw new ArgumentException("The number of rear positions must match the number of front positions.", nameof(rearPositions));
+        }
+
+        InsertDefaultNeedleData(GroupIntoSpans(positions, 0), GroupIntoSpans(rearPositions, 0));
+    }
+
+    /// <summary>
+    ///     Groups needle positions into spans, each starting <paramref name="offset"/> needles lower.
+    /// </summary>
+    private static List<PhxSpan<int>> GroupIntoSpans(List<int> positions, int offset)
+    {
         int it = 0;
 
         var spans = new List<PhxSpan<int>>();
-        var rearSpans = new List<PhxSpan<int>>();
         // The positions are grouped into runs of consecutive values, for example [3, 4, 5, 9, 10]
         // gives the spans (3, 3) and (9, 2). This assumes ascending order. Unsorted or duplicate
         // entries are not merged, so [5, 4] gives two spans of length 1. An empty list gives no
@@ -45,7 +68,7 @@
         while (it < positions.Count)
         {
             int sequenceLength = 1;
-            int frontPosition = positions[it];
+            int firstPosition = positions[it];
             while (it + sequenceLength < positions.Count)
             {
                 // We actually encountered a gap in the sequence
@@ -58,14 +81,26 @@
                 ++sequenceLength;
             }
 
-            spans.Add(new PhxSpan<int>(frontPosition, sequenceLength));
-            // Rear spans use the same lengths as the front spans but start offset needles lower.
-            // With offset 2, a front run (10, 3) becomes the rear run (8, 3), so rear-bed data
-            // lands where the racked rear needles face the restored front ones.
-            rearSpans.Add(new PhxSpan<int>(frontPosition - offset, sequenceLength));
+            spans.Add(new PhxSpan<int>(firstPosition - offset, sequenceLength));
 
             it += sequenceLength;
         }
+
+        return spans;
+    }
+
+    /// <summary>
+    ///     Inserts the default value of every used data kind, rear-bed kinds at the rear spans and
+    ///     all others at the front spans.
+    /// </summary>
+    private void InsertDefaultNeedleData(List<PhxSpan<int>> spans, List<PhxSpan<int>> rearSpans)
+    {
+        DefaultNeedleData defaultNeedleData = parentState.DefaultNeedleData;
+
+        // The kinds are copied into an array first because the loop below assigns
+        // usedNeedleData[valueKind], and changing a Dictionary while enumerating its Keys throws.
+        var usedKinds = new NeedleDataKind[usedNeedleData.Keys.Count];
+        usedNeedleData.Keys.CopyTo(usedKinds, 0);
 
         foreach (NeedleDataKind valueKind in usedKinds)
         {
@@ -80,9 +115,10 @@
             // the row keeps the instance that received the inserts.
             INeedleDataBaseRw array = GetOrDefault(valueKind).GetWriteable();
             // Each case casts to the element type stored for that kind and inserts that kind's
-            // default. The kinds that pass rearSpans are the rear-bed ones, and they follow the
-            // racking offset. A kind that matches no case is still written back, but nothing is
-            // inserted into it, so its length will differ from the other arrays.
+            // default. The kinds that pass rearSpans are the rear-bed ones. Their positions either
+            // follow the racking offset or are given by the caller. A kind that matches no case is
+            // still written back, but nothing is inserted into it, so its length will differ from
+            // the other arrays.
             switch (valueKind)
             {
                 case NeedleDataKind.SymbolId:
